The converter ignores what a SoundFont preset says about its own zones. A preset can split the keyboard between instruments or turn one of them down, but only the instrument's own key range and attenuation survive conversion. Split presets therefore end up with every instrument overlapping across its whole range, and layers come out at the wrong loudness.

Key range and attenuation set on a preset zone, including a global preset zone, should narrow the range and scale the volume of the converted instrument zones. Instrument zones left without any key should be dropped. Presets without these settings must convert as they do now.

The gap is in how SF2Parser walks a preset. It flattens every zone's generators into one sequence and hands each to GetInstrumentGenerator, which returns false straight away for anything that is not an Instrument generator. The loop body is empty, so those other generators are discarded. A KeyRange or InitialAttenuation that sits beside the Instrument generator in a preset zone is seen and thrown away.

That matters because a SoundFont has two levels. The instrument says how its samples spread over the keys, and the preset says which part of the keyboard each instrument gets and how loud it is. Reading only the lower level is fine for a preset with one unrestricted instrument, and wrong for splits and balanced layers.

Take a preset with two zones, keys 0 to 59 for a bass and 60 to 127 for a piano, where each instrument has one zone with no key range of its own. Under the present lines both SubPatchInfo objects keep the default 24 to 119, so bass and piano cover the same keys. With the preset zones applied, the bass becomes 24 to 59 and the piano 60 to 119, which is what the preset describes.

Attenuation behaves similarly. Suppose an instrument zone has an attenuation of 250 and its preset zone adds another 250. Today InitialVolume is 10 to the power of -0.5, about 0.316, because only the instrument amount is read. The two amounts should add up to 500, which the existing formula turns into 0.1. Since each amount is an exponent, multiplying the two converted volumes gives the same result as adding the amounts first.

The flattened query is the first thing that has to go, because it hands over each generator without its zone, and from that alone GetInstrumentGenerator cannot tell which key range belongs to which instrument. I loop over the preset's zones explicitly, collect the settings of one zone before touching its instrument, and pass them along. Collecting first also means the result does not depend on whether a range or attenuation generator comes before or after the Instrument generator.

A preset can also carry a global zone, one with no instrument, whose settings act as defaults for the others. GetInstrumentGenerator already returns whether it handled an instrument, so that return value finally has a use: if no generator in the zone was an instrument, the zone's settings become the starting values for the zones after it. A later zone that sets its own range or attenuation replaces the inherited value rather than adding to it, which is how a local generator relates to a global one at the same level.

An empty zone falls out harmlessly. It has no instrument, so it becomes the new starting point, but its settings are copies of the previous starting point and nothing changes. I do accept any instrument-less zone as a source of defaults, not only the first one; a stray one later in a preset would influence its successors. A stricter rule would need extra state for a shape that well-formed files should not contain.

For the range itself I want the same treatment at both levels: swap a reversed pair, then limit each end to 24 through 119. The KeyRange case has that logic inline, so I move it into a shared helper instead of writing it twice. The results for instrument zones are identical: low 10 and high 127 still give 24 to 119, and low 0 and high 12 still give 24 to 24. The attenuation formula with its 0.4 scaling is shared in the same way, so the two levels cannot drift apart.

Narrowing is an intersection: the higher of the two lower ends and the lower of the two upper ends. If the lower end then exceeds the upper one, the instrument zone has no key in this preset and is skipped before it is added to patchInfo.SubPatchInfo. Keeping it would mean storing a reversed range, which whatever reads the list probably does not expect.

There is one wrinkle from intersecting after the limits are applied. A preset zone covering keys 0 to 12 becomes 24 to 24, so it still meets an unrestricted instrument zone at key 24. Instrument ranges below 24 are already pulled up to 24 in the same way, so I prefer to stay consistent with that over making preset zones follow a different rule.

Preset attenuation can be negative, since it is an offset to the instrument's amount. With an instrument attenuation of 500 and a preset value of -250, the product is about 0.316, a perfectly valid level. With an instrument attenuation of 0 the product would be about 3.16, louder than full volume. I therefore hold the result at 1, unless the instrument alone is already above 1, in which case its own value is the ceiling. That way a preset cannot push a zone past full level, and a zone without preset attenuation keeps exactly the volume it has today.

Presets that set neither value are unaffected. Their settings are 24 to 119 and a volume of 1; the instrument range already lies inside those limits and multiplying by 1 is exact. The constructor and ConvertToIdb2 keep their signatures, so callers have nothing to adapt. What they will notice is different output for files that do use these preset settings, including a percussion preset, whose lowest key can move up if its preset zone starts higher than the instrument zone. I still have to check that a kit does not rely on the wider range.

I considered putting this behind a constructor switch, but ignoring a preset's split is not a choice anyone would make deliberately, and a switch defaulting to off would leave the common case wrong. I also leave the other preset generators alone: envelope and vibrato offsets interact with the floors and caps applied to an instrument zone, and deserve separate consideration. Three comments need rewording as well, since a SubPatchInfo is no longer added for every non-empty zone and its defaults are no longer the last word.

A test should pin down the split example, with ranges of 24 to 59 and 60 to 119, and the pair of 250 attenuations ending at 0.1. It should also cover a global preset zone inherited by one zone and overridden by another, an instrument zone dropped because its range misses the preset's, a boost held at 1, and a plain preset that gives the same ranges and volumes as before.

@@ -2,7 +2,8 @@
  * Reads a SoundFont 2 file and rewrites its presets as an IDB2 package of instruments, percussions
  * and WAV source files. The constructor parses straight away: SF2Parser picks the presets, and
  * GetInstrumentGenerator turns each instrument zone into a SubPatchInfo holding its key range,
- * loop points, envelope, vibrato and raw 16-bit sample bytes. ConvertToIdb2 can then be called to
+ * loop points, envelope, vibrato and raw 16-bit sample bytes, narrowed and scaled by the key range
+ * and attenuation of the preset zone that uses the instrument. ConvertToIdb2 can then be called to
  * write every named sample as a WAV into a temporary directory. It builds the XML model with
  * SubPatchConvert and saves the package. The parsed list is kept in _patchInfoList between the two
  * steps, so one converter can produce several output files from one parse.
@@ -57,8 +58,23 @@
         }
 
         /// <summary>
+        /// Settings of one preset zone that apply to every zone of the instrument it refers to. The
+        /// defaults leave an instrument zone unchanged.
+        /// </summary>
+        private class PresetZoneInfo
+        {
+            public int MinPitch { get; set; } = 24;
+            public int MaxPitch { get; set; } = 119;
+            /// <summary>
+            /// Linear factor for the instrument zone's volume; above 1 when the preset zone has a
+            /// negative attenuation.
+            /// </summary>
+            public double Volume { get; set; } = 1;
+        }
+
+        /// <summary>
         /// One instrument zone. Its defaults (keys 24–119, full volume, short timbre) hold for any
-        /// value that no generator in the zone overrides.
+        /// value that no generator in the zone overrides; the preset zone is applied afterwards.
         /// </summary>
         private class SubPatchInfo
         {
@@ -163,12 +179,25 @@
                     Bank = preset.Bank, PatchNumber = preset.PatchNumber, IsPercussion = isPercussion,
                     PatchName = preset.Name
                 };
-                // The loop body is empty on purpose: enumerating the query is what runs
-                // GetInstrumentGenerator for every generator of every preset zone, and the
-                // filtered results are discarded.
-                foreach (var generator in preset.Zones.SelectMany(zone => zone.Generators, (zone, generator) => new {zone, generator})
-                    .Where(a => !GetInstrumentGenerator(a.generator, ref patchInfo)).Select(a => a.generator))
-                {
+                // Settings of a preset zone without an instrument (an SF2 global zone) become the
+                // starting values of every preset zone after it.
+                var globalZoneInfo = new PresetZoneInfo();
+                foreach (var zone in preset.Zones)
+                {
+                    var presetZoneInfo = GetPresetZoneInfo(zone, globalZoneInfo);
+                    var hasInstrument = false;
+                    foreach (var generator in zone.Generators)
+                    {
+                        if (GetInstrumentGenerator(generator, presetZoneInfo, ref patchInfo))
+                        {
+                            hasInstrument = true;
+                        }
+                    }
+
+                    if (!hasInstrument)
+                    {
+                        globalZoneInfo = presetZoneInfo;
+                    }
                 }
 
                 _patchInfoList.Add(patchInfo);
@@ -180,10 +209,81 @@
         }
 
         /// <summary>
+        /// Reads the key range and attenuation of one preset zone; a value the zone does not set is
+        /// taken from globalZoneInfo.
+        /// </summary>
+        private static PresetZoneInfo GetPresetZoneInfo(NAudio.SoundFont.Zone zone, PresetZoneInfo globalZoneInfo)
+        {
+            var presetZoneInfo = new PresetZoneInfo
+            {
+                MinPitch = globalZoneInfo.MinPitch,
+                MaxPitch = globalZoneInfo.MaxPitch,
+                Volume = globalZoneInfo.Volume
+            };
+
+            foreach (var generator in zone.Generators)
+            {
+                switch (generator.GeneratorType)
+                {
+                    case GeneratorEnum.KeyRange:
+                        int minPitch, maxPitch;
+                        ReadKeyRange(generator, out minPitch, out maxPitch);
+                        presetZoneInfo.MinPitch = minPitch;
+                        presetZoneInfo.MaxPitch = maxPitch;
+                        break;
+                    case GeneratorEnum.InitialAttenuation:
+                        presetZoneInfo.Volume = AttenuationToVolume(generator.Int16Amount);
+                        break;
+                }
+            }
+
+            return presetZoneInfo;
+        }
+
+        /// <summary>
+        /// Narrows the key range of an instrument zone to that of the preset zone and scales its
+        /// volume. Returns false when the two ranges share no key.
+        /// </summary>
+        private static bool ApplyPresetZone(SubPatchInfo subPatchInfo, PresetZoneInfo presetZoneInfo)
+        {
+            subPatchInfo.MinPitch = System.Math.Max(subPatchInfo.MinPitch, presetZoneInfo.MinPitch);
+            subPatchInfo.MaxPitch = System.Math.Min(subPatchInfo.MaxPitch, presetZoneInfo.MaxPitch);
+
+            // Attenuations add up, so the linear volumes multiply. A preset zone may boost a quiet
+            // instrument zone, but not beyond full volume.
+            var maxVolume = System.Math.Max(1, subPatchInfo.InitialVolume);
+            subPatchInfo.InitialVolume = System.Math.Min(subPatchInfo.InitialVolume * presetZoneInfo.Volume, maxVolume);
+
+            return subPatchInfo.MinPitch <= subPatchInfo.MaxPitch;
+        }
+
+        /// <summary>
+        /// A reversed range is swapped before both ends are clamped to 24..119; for example low 10,
+        /// high 127 becomes 24..119, and low 0, high 12 becomes 24..24.
+        /// </summary>
+        private static void ReadKeyRange(NAudio.SoundFont.Generator generator, out int minPitch, out int maxPitch)
+        {
+            int low = generator.LowByteAmount;
+            int high = generator.HighByteAmount;
+            minPitch = System.Math.Min(System.Math.Max(System.Math.Min(low, high), 24), 119);
+            maxPitch = System.Math.Min(System.Math.Max(System.Math.Max(low, high), 24), 119);
+        }
+
+        /// <summary>
+        /// Attenuation scaled by 0.4 before the centibel conversion; an amount of 500 gives
+        /// 10^(-1) = 0.1.
+        /// </summary>
+        private static double AttenuationToVolume(int attenuation)
+        {
+            return System.Math.Pow(10, -attenuation * 0.4 / 200.0);
+        }
+
+        /// <summary>
         /// Returns false for anything but an Instrument generator. For an instrument it appends one
-        /// SubPatchInfo per non-empty zone to patchInfo.SubPatchInfo and returns true.
-        /// </summary>
-        private bool GetInstrumentGenerator(NAudio.SoundFont.Generator generator, ref PatchInfo patchInfo)
+        /// SubPatchInfo per non-empty zone that has keys within presetZoneInfo to
+        /// patchInfo.SubPatchInfo and returns true.
+        /// </summary>
+        private bool GetInstrumentGenerator(NAudio.SoundFont.Generator generator, PresetZoneInfo presetZoneInfo, ref PatchInfo patchInfo)
         {
             if (generator.GeneratorType != GeneratorEnum.Instrument)
             {
@@ -237,35 +337,13 @@
                             envelopeInfo.Release = System.Math.Pow(2.0, zoneGenerator.Int16Amount / 1200.0) * 1000;
                             break;
                         case GeneratorEnum.KeyRange:
-                            var min = zoneGenerator.LowByteAmount;
-                            var max = zoneGenerator.HighByteAmount;
-                            // A reversed range is swapped before both ends are clamped to 24..119;
-                            // for example low 10, high 127 becomes 24..119, and low 0, high 12
-                            // becomes 24..24.
-                            if (min > max)
-                            {
-                                var temp = min;
-                                min = max;
-                                max = temp;
-                            }
-
-                            subPatchInfo.MinPitch = min < 24 ? 24 : min;
-                            if (min > 119)
-                            {
-                                subPatchInfo.MinPitch = 119;
-                            }
-
-                            subPatchInfo.MaxPitch = max > 119 ? 119 : max;
-                            if (max < 24)
-                            {
-                                subPatchInfo.MaxPitch = 24;
-                            }
-
+                            int minPitch, maxPitch;
+                            ReadKeyRange(zoneGenerator, out minPitch, out maxPitch);
+                            subPatchInfo.MinPitch = minPitch;
+                            subPatchInfo.MaxPitch = maxPitch;
                             break;
                         case GeneratorEnum.InitialAttenuation:
-                            // Attenuation scaled by 0.4 before the centibel conversion; an amount
-                            // of 500 gives 10^(-1) = 0.1.
-                            subPatchInfo.InitialVolume = System.Math.Pow(10, -zoneGenerator.Int16Amount * 0.4 / 200.0);
+                            subPatchInfo.InitialVolume = AttenuationToVolume(zoneGenerator.Int16Amount);
                             break;
                         case GeneratorEnum.SampleModes:
                             // Any nonzero sample mode counts as looping.
@@ -325,7 +403,7 @@
 
 
                 // A zone with no SampleID is treated as the global zone: its envelope is saved for
-                // later zones. It is still added below with a null SubPatchName, which
+                // later zones. If it is added below, it has a null SubPatchName, which
                 // ConvertToIdb2 filters out.
                 if (!hasSample)
                 {
@@ -364,6 +442,13 @@
                 // have length.
                 subPatchInfo.EnvelopeInfo.Decay = subPatchInfo.EnvelopeInfo.Decay > 15 ? subPatchInfo.EnvelopeInfo.Decay : 15;
                 subPatchInfo.EnvelopeInfo.Release = subPatchInfo.EnvelopeInfo.Release > 15 ? subPatchInfo.EnvelopeInfo.Release : 15;
+                // An instrument zone without any key in the preset zone's range can never sound in
+                // this preset, so it is left out.
+                if (!ApplyPresetZone(subPatchInfo, presetZoneInfo))
+                {
+                    continue;
+                }
+
                 patchInfo.SubPatchInfo.Add(subPatchInfo);
             }
 
